A lesson whose only placed materials or tools sit exactly on the edge of the image, with one coordinate at 0, is treated as having no placed items, so its list gets no numbers. Such items should count as placed, so the numbering matches the picture.

MaterialsBulletsEnabled decides whether a list counts as having no placed items, and the constructor numbers the markers only when that property is false. The test asks for X and Y both greater than 0. That is too strict: 0 is a legitimate coordinate for an item on an edge of the image, and such an item fails the test as if it had never been placed. If every placed item in a lesson lies on an edge, the property stays true and the numbering is skipped.

Take a lesson with a single material at X = 0, Y = 40. Today 0 > 0 fails, no item matches, MaterialsBulletsEnabled is true and the markers are left alone. With the new rule the material counts as placed, the property is false and the constructor goes on to number the markers. An item at X = 12, Y = 40 counts as placed under both rules.

Simply accepting any pair of non-negative values would go wrong the other way, because 0 and 0 is most likely what an item without a position carries, and every plain list would then turn into a numbered one. So I require both coordinates to be at least 0 and one of them to be above 0. An item in the exact corner still reads as unplaced, since these values cannot tell it apart from a missing position. A negative coordinate also still disqualifies an item. The condition is written out twice, for materials and for tools, so I give it one private home that both checks share.

The constructor comment says numbering happens without positioned items, while the condition beneath it does the opposite, so I correct that too. A step's view model is built from its own material list and answers the same property, so a step with only edge items changes from true to false as well; whether its view handles that well still has to be checked. A test should pin down (0, 40), (40, 0), (0, 0), (12, 40) and (-1, 40), each once as a material and once as a tool.

@@ -28,7 +28,8 @@
             {
                 materials = currentLesson.Ingredients.Where(p => p.Type == EMaterialType.Ingredients).ToList();
                 tools = currentLesson.Ingredients.Where(p => p.Type == EMaterialType.Tools).ToList();
-                // Without positioned items, markers are numbered in one sequence, tools after
+                // Once any item has a position, even one on the edge of the image, all markers
+                // are numbered in one sequence, tools after
                 // materials. For example, 3 materials and 2 tools give 1–3 and 4–5. The markers
                 // are written onto the shared LessonMaterial objects.
                 if (!MaterialsBulletsEnabled)
@@ -71,9 +72,20 @@
         public int LessonMaterialsCount => materials.Count();
         
         /// <summary>
-        /// True only when no material or tool has both X and Y greater than 0.
+        /// True only when no material or tool has a position on the image.
         /// </summary>
-        public bool MaterialsBulletsEnabled => materials.Any(p => p.X > 0 && p.Y > 0) == false && tools.Any(p => p.X > 0 && p.Y > 0) == false;
+        public bool MaterialsBulletsEnabled => materials.Any(IsPositioned) == false && tools.Any(IsPositioned) == false;
+
+        /// <summary>
+        /// An item on the edge of the image has one coordinate at 0 and still counts as positioned.
+        /// Both coordinates at 0 mean that no position is set.
+        /// </summary>
+        private static bool IsPositioned(LessonMaterial material)
+        {
+            var isInsideImage = material.X >= 0 && material.Y >= 0;
+            var hasCoordinate = material.X > 0 || material.Y > 0;
+            return isInsideImage && hasCoordinate;
+        }
 
         public bool DisableTitles => configurationData.ApplicationConfiguration.DisableMaterialsTitles;
 
